When a policy value has no matching entry in the exception-handling configuration, every exception routed through it is silently reported as not handled. This happens because the policy factory fails to create the policy, and the failure is swallowed. In a large configuration it is easy to miss one policy name, and the result is exceptions that quietly go nowhere. Callers should be able to name a fallback policy that is used whenever the requested policy cannot be created. The fallback should be opt-in, so behaviour without it stays exactly as it is today.

Today HandleException does three things in one try block. It looks the policy value up in m_exceptionPolicies, creates it through m_policyFactory.Create(policyType.ToString()) when it is missing, and applies it. Any exception from any of those steps lands in the bare catch, and the method returns false. A policy value whose name is not in the configuration therefore behaves exactly like a policy that chose to rethrow. The caller cannot tell them apart, and nothing is written anywhere. Because nothing is cached after a failed Create, every later call with the same value fails again in the same silent way.

What I want is an optional fallback. If the requested policy cannot be created, the exception is handled by another, known-good policy instead. The obvious candidate is SEExceptionPolicy.UnexpectedException, which SELogging already uses as its catch-all. I will not hard-wire it, though. I add a nullable FallbackPolicy property backed by m_fallbackPolicy, and its default is null. With null, every path behaves as it does now. The single static SEExceptionHandlingImpl in SELogging keeps working unchanged, and SELogging can opt in by setting the property.

I considered putting the fallback into Initialize as an extra parameter. That would force a second overload or change the existing signature. It also ties the choice to the one moment of initialization, and Initialize returns early on repeated calls. A property can be set before or after Initialize and changed later, so it fits better with the lazy way policies are resolved here.

To apply the fallback cleanly, I need creation separated from application. I pull the lookup-create-cache sequence into a private GetPolicy method that throws when the factory throws and caches nothing in that case. The comment about enum-name lookup moves with it. The lookup becomes a TryGetValue instead of ContainsKey plus indexer, which is the same behaviour with one dictionary probe. HandleException then calls GetPolicy for the requested value inside an inner try. Only a creation failure reaches the inner catch, so an exception thrown while applying a policy never triggers the fallback. That exception still goes to the outer catch and yields false, as today. This matters: a policy that throws from its own handlers is configured, and swapping in another policy there would hide a real configuration choice.

In the inner catch I read the fallback into a local first, so a concurrent setter cannot change it between the check and the use. If there is no fallback, or the fallback equals the requested value, I rethrow. The outer catch then swallows it and the result is false, exactly as before. Otherwise I write a warning through System.Diagnostics.Trace.WriteLine, in the same style as the error line in Initialize, and resolve the fallback through GetPolicy. If the fallback itself cannot be created, that exception escapes the inner catch, reaches the outer one, and the result is false. No recursion and no loop are possible.

I deliberately do not cache the fallback under the requested key. Caching it would make the fallback permanent for that value even if a later factory could create the real policy. It would also break the documented promise that nothing is cached when Create fails and the next call retries. The cost is one failed Create per call for a misconfigured value, which is acceptable on an error path. The fallback policy itself is cached under its own key through GetPolicy, so it is only created once.

Two examples. Suppose the configuration defines only "UnexpectedException", and HandleException is called with some other policy value whose name is not configured. Today Create throws, the bare catch swallows it, and the call returns false. After the change with FallbackPolicy left null, the inner catch rethrows, the outer catch swallows, and the call still returns false. After the change with FallbackPolicy set to UnexpectedException, a warning is traced. The UnexpectedException policy is created or taken from the cache, and the call returns the negation of that policy's own HandleException result. That is true when the policy does not ask for a rethrow. Calling with UnexpectedException itself is unaffected either way, because it resolves directly.

The class header comment and the comment above the final return need updating. The header should say that, with a fallback set, an uncreatable policy is handled by the fallback. The closing comment should say that false now covers a failed fallback, not just a failed requested policy. The new field gets a doc comment in the same summary style as m_exceptionPolicies.

Nothing in the public surface that callers use changes. Initialize and HandleException keep their signatures and their results when the property is unset. The only new public member is FallbackPolicy, and callers must use it by name to opt in.

Tests should pin down four cases. First, with no fallback, an unconfigured value still returns false and a configured one still returns the inverted policy result. Second, with a fallback, an unconfigured value is handled by the fallback policy. Third, setting the fallback to the requested value, or to an unconfigured value, still yields false without throwing. Fourth, an exception raised by a configured policy's own handlers yields false and never consults the fallback. A further check is that a later call for the unconfigured value calls Create again rather than reusing the fallback from the cache.

@@ -3,7 +3,8 @@
  * exceptions. Initialize builds a policy factory and an empty policy cache once; HandleException
  * returns false until that has succeeded. Each policy enum value is created from the factory on
  * first use and cached for later calls. Failures inside handling are swallowed and reported as not
- * handled.
+ * handled. When a fallback policy is set, a policy value that cannot be created from the
+ * configuration is handled with the fallback policy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,25 @@
         /// </summary>
         private Dictionary<SEExceptionPolicy, ExceptionPolicyImpl> m_exceptionPolicies;
         private bool m_initialized = false;
+        /// <summary>
+        /// Policy used when the requested one cannot be created; null disables the fallback.
+        /// </summary>
+        private SEExceptionPolicy? m_fallbackPolicy = null;
 
 
 
         public SEExceptionHandlingImpl()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the policy applied when the requested policy is missing from, or cannot be
+        /// created from, the configuration. Null (the default) keeps such exceptions unhandled.
+        /// </summary>
+        public SEExceptionPolicy? FallbackPolicy
+        {
+            get { return m_fallbackPolicy; }
+            set { m_fallbackPolicy = value; }
         }
 
         public bool Initialize(FileConfigurationSource configSource)
@@ -67,18 +82,24 @@
 
             try
             {
-                // check for existing policy
-                if (m_exceptionPolicies.ContainsKey(policyType))
-                    policy = m_exceptionPolicies[policyType];
-                else
+                try
                 {
-                    // create a new policy
-                    policy = m_policyFactory.Create(policyType.ToString());
-                    // The policy is looked up by the enum name, e.g. UnexpectedException creates
-                    // the policy named "UnexpectedException"; if Create throws, nothing is cached
-                    // and the next call tries again.
-                    m_exceptionPolicies.Add(policyType, policy);
+                    policy = GetPolicy(policyType);
+                }
+                catch (Exception createError)
+                {
+                    SEExceptionPolicy? fallback = m_fallbackPolicy;
 
+                    // Without a usable fallback the failure reaches the outer catch and the
+                    // exception is reported as not handled.
+                    if (!fallback.HasValue || fallback.Value == policyType)
+                        throw;
+
+                    // The fallback is not cached under policyType, so the next call still tries
+                    // to create the requested policy first.
+                    System.Diagnostics.Trace.WriteLine("WARNING: SEExceptionHandlingImpl could not create policy " +
+                        policyType.ToString() + ", using " + fallback.Value.ToString() + ".  " + createError.Message);
+                    policy = GetPolicy(fallback.Value);
                 }
 
                 // The policy's own result says whether the caller should rethrow, so the
@@ -88,8 +109,29 @@
             catch { } // don't want exceptions being thrown from exception handler
 
             // False covers a rethrow result and any exception raised while creating or applying
-            // the policy.
+            // the policy, including a fallback policy that cannot be created either.
             return handled;
+        }
+
+        /// <summary>
+        /// Returns the cached policy for policyType, creating and caching it on first use.
+        /// Throws if the factory cannot create it; nothing is cached in that case.
+        /// </summary>
+        private ExceptionPolicyImpl GetPolicy(SEExceptionPolicy policyType)
+        {
+            ExceptionPolicyImpl policy;
+
+            // check for existing policy
+            if (m_exceptionPolicies.TryGetValue(policyType, out policy))
+                return policy;
+
+            // create a new policy
+            // The policy is looked up by the enum name, e.g. UnexpectedException creates
+            // the policy named "UnexpectedException"; if Create throws, nothing is cached
+            // and the next call tries again.
+            policy = m_policyFactory.Create(policyType.ToString());
+            m_exceptionPolicies.Add(policyType, policy);
+            return policy;
         }
     }
 }
